The sale screen has no way to take a product back out once it has been added. If the cashier scans the wrong code or enters the wrong quantity, the line stays in the user's pending lines and counts toward the total. Because these lines are stored in the database, closing the screen does not clear them either: they come back on the next open. The only way out is to print the sale or edit the database.

The cashier needs two things. One is to remove a single chosen line, with a button or the Delete key on the grid. The other is to discard the whole pending sale after confirming. The grid and the total must refresh afterwards. Printing a factura or ticket must not change.

Today the screen only grows the pending sale. Agregar_Click runs an INSERT ... SELECT from PRODUCTOS into TEMPORAL for the current Global.USUARIO_SIST, then calls MostrarLineas. MostrarLineas reloads CODIGO, DESCRIPCION, CANT, VENTA and the computed MONTO for that user and sums MONTO into total. Nothing in the class deletes from TEMPORAL except BorraTemporal, which runs only after a document has been registered. The file header says the same: Agregar copies a product in, and Factura and Ticket hand off to the printers.

Take an example. The cashier adds code A at VENTA 1000 with Cant_box 2, giving MONTO 2000. Then they add code B at VENTA 1200 with quantity 1, giving MONTO 1200. The label shows 3,200. If B was a mistake, there is no control that removes it. Closing the form does not help, because Ventas_Load calls MostrarLineas again and the comment there says the lines come back because they live in the database. The cashier either sells B anyway or asks someone to edit the table. With the new behaviour, the cashier selects the B row and presses Quitar or the Delete key. One DELETE removes that line, MostrarLineas reloads, and the label reads 2,000.

To delete exactly one line I need a key for the row the cashier picked. The grid currently shows CODIGO, but CODIGO is not unique in TEMPORAL. Pressing Agregar twice with the same code produces two separate lines, since each click inserts a new row. Deleting by CODIGO would remove both, which is not what the user asked for. TEMPORAL does have an ID column: LineasImpresas already selects ID from TEMPORAL to pick the printed lines. So I add ID to the MostrarLineas SELECT and hide that column in the grid. The visible columns stay the same, and the DataTable behind the grid carries the key. On delete I read it through the current row's DataBoundItem, which is a DataRowView over that table.

Hiding the column depends on the grid having generated its columns when DataSource is set. In the normal flow the form is being loaded and the grid is parented, so the columns exist. I still guard with Columns.Contains("ID") so a reload before that point does nothing instead of throwing. The header comment on the total field says MostrarLineas is the only place that sets it. That stays true, because both removal paths only delete rows and then call MostrarLineas, which resets and re-sums total. Adding ID to the query does not affect the sum, since the loop only reads MONTO.

The single-line DELETE filters on both ID and USUARIO. The ID alone identifies the row. The USUARIO condition keeps the statement in the same scope as every other TEMPORAL query on this screen, which all work on the current user's lines only. It means a stale grid can never touch a row that belongs to another user.

For discarding the whole sale I delete every TEMPORAL row WHERE USUARIO=@usuario. This is the same scope MostrarLineas shows, so the cashier removes exactly what they see. I do not reuse BorraTemporal for this. BorraTemporal goes through LineasImpresas, which depends on Global.IMPRIMIR_FACTURA. When that flag is 1 it limits the subquery to 16 lines, so with 20 pending lines it would leave 4 behind. That selection belongs to the print path, and the header warns that the flag has to stay stable between RegistrarVenta and BorraTemporal. Reusing or changing that pair here would mix two unrelated jobs, so the new statement does not depend on the flag at all.

Discarding everything is destructive and cannot be undone, so that button asks first. It shows a Yes/No MessageBox in the style the screen already uses, with the "¡ATENCIÓN!" caption, and only deletes on Yes. Removing one line does not ask. It is a small, targeted action, and the cashier can re-add the product with Agregar if they pick the wrong row. Both actions return focus to Codigo_box, as Agregar does, so scanning can continue right away.

Edge cases. With an empty grid, DataG1.CurrentRow is null, so Quitar just returns focus to the code box and runs no SQL. Anular checks DataG1.Rows.Count and also returns early, so the cashier gets no pointless confirmation. The Delete key handler only acts when the grid has focus and the key is Delete. It sets Handled so the read-only grid does not also process the key, and it routes through the same method as the button so the two paths cannot drift apart. I set SelectionMode to FullRowSelect and MultiSelect to false. A click anywhere on a line then selects that whole line, and the "current row" the code reads is the one the user sees highlighted. With multi-select on, the grid could suggest that several lines would go, while the code removes only one.

I considered other approaches the code hints at. One is a negative quantity through Agregar to cancel a line out. Cant_box is passed straight into the INSERT, so -1 would be accepted, but RegistrarVenta copies each selected TEMPORAL row into VENTAS with ING_EGR 1. The sale history would then hold a positive and a negative row for something never sold, and a factura would print both. Another is an editable quantity cell in the grid. The grid is ReadOnly and bound to a DataTable filled from a computed query, so edits would have to be written back by hand and MONTO recomputed. That is a larger change than deleting a row. Deleting the TEMPORAL row leaves the later printing and registration exactly as they are.

The printing paths do not change. Factura_Click and Ticket_Click, DatosVenta, RegistrarVenta, BorraTemporal and LineasImpresas stay as they are. RegistrarVenta still selects CODIGO, DESCRIPCION, VENTA, CANT, IVA and USUARIO from TEMPORAL, so the extra ID in the display query has no effect on what reaches VENTAS. Probably the printers read TEMPORAL through their own queries, and those should be unaffected too, since no column or stored format changes. I still have to confirm that none of them reads the grid's columns by position.

On the layout: Agregar sits at x 310 with width 110, and the grid spans from x 12 to 672. I put Quitar at x 430, the same size as Agregar, and Anular at x 550 with width 122. That places them on the entry row and ends them flush with the grid's right edge. They take TabIndex 12 and 13 so the existing tab order of the other fields stays the same. AcceptButton stays Agregar, so Enter still adds a product.

Tests should pin down these cases. Add A with quantity 2 and B with quantity 1, as in the existing 3,200 case. Make B the current row and click Quitar. Expect one row in DataG1 and a label of 2,000. Add the same code twice and remove one, and expect exactly one line left rather than none. For Anular, expect an empty grid and a label of 0 when the confirmation is accepted, and the lines kept when it is declined. How the existing message-closing helper answers a Yes/No box still has to be checked before writing that test. Quitar and Anular on an empty grid should leave the grid empty and raise nothing. One more test should run Quitar before Factura and check that the factura still clears the remaining lines, so the print path is shown to be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Sale screen built on the TEMPORAL table: Agregar copies a product into the current user's
- * pending lines, and MostrarLineas reloads them into the grid and recomputes the total. Factura
+ * pending lines, Quitar (or the Delete key on the grid) removes the selected line, Anular removes
+ * all of them after confirmation, and MostrarLineas reloads them into the grid and recomputes the
+ * total. Factura
  * and Ticket copy the customer and condition into Global fields through DatosVenta, set
  * IMPRIMIR_FACTURA and hand off to PdfClass or Ticket_LPT. RegistrarVenta and BorraTemporal pick
  * their rows through LineasImpresas, which reads IMPRIMIR_FACTURA, so the flag must stay the same
@@ -24,6 +26,8 @@
         internal System.Windows.Forms.Label Label2;
         internal System.Windows.Forms.TextBox Cant_box;
         internal System.Windows.Forms.Button Agregar;
+        internal System.Windows.Forms.Button Quitar;
+        internal System.Windows.Forms.Button Anular;
         internal System.Windows.Forms.DataGridView DataG1;
         internal System.Windows.Forms.Label Total_label;
         internal System.Windows.Forms.Label Label3;
@@ -58,6 +62,8 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.Cant_box = new System.Windows.Forms.TextBox();
             this.Agregar = new System.Windows.Forms.Button();
+            this.Quitar = new System.Windows.Forms.Button();
+            this.Anular = new System.Windows.Forms.Button();
             this.DataG1 = new System.Windows.Forms.DataGridView();
             this.Total_label = new System.Windows.Forms.Label();
             this.Label3 = new System.Windows.Forms.Label();
@@ -116,13 +122,34 @@
             this.Agregar.Text = "Agregar";
             this.Agregar.Click += new System.EventHandler(this.Agregar_Click);
             // 
+            // Quitar
+            // 
+            this.Quitar.Location = new System.Drawing.Point(430, 26);
+            this.Quitar.Name = "Quitar";
+            this.Quitar.Size = new System.Drawing.Size(110, 32);
+            this.Quitar.TabIndex = 12;
+            this.Quitar.Text = "Quitar";
+            this.Quitar.Click += new System.EventHandler(this.Quitar_Click);
+            // 
+            // Anular
+            // 
+            this.Anular.Location = new System.Drawing.Point(550, 26);
+            this.Anular.Name = "Anular";
+            this.Anular.Size = new System.Drawing.Size(122, 32);
+            this.Anular.TabIndex = 13;
+            this.Anular.Text = "Anular";
+            this.Anular.Click += new System.EventHandler(this.Anular_Click);
+            // 
             // DataG1
             // 
             this.DataG1.AllowUserToAddRows = false;
             this.DataG1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.DataG1.Location = new System.Drawing.Point(12, 66);
+            this.DataG1.MultiSelect = false;
             this.DataG1.Name = "DataG1";
             this.DataG1.ReadOnly = true;
+            this.DataG1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.DataG1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataG1_KeyDown);
             this.DataG1.Size = new System.Drawing.Size(660, 260);
             this.DataG1.TabIndex = 3;
             // 
@@ -252,6 +279,8 @@
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.Cant_box);
             this.Controls.Add(this.Agregar);
+            this.Controls.Add(this.Quitar);
+            this.Controls.Add(this.Anular);
             this.Controls.Add(this.DataG1);
             this.Controls.Add(this.Total_label);
             this.Controls.Add(this.Label3);
@@ -300,11 +329,17 @@
         private void MostrarLineas()
         {
             // MONTO is worked out per row in SQL, e.g. VENTA 5000 by CANT 3 gives 15000.
-            SQLiteDataAdapter adapter = new SQLiteDataAdapter("SELECT CODIGO,DESCRIPCION,CANT,VENTA,(VENTA*CANT) MONTO FROM TEMPORAL WHERE USUARIO=@usuario;", Global.conexion);
+            // ID identifies each line for Quitar, since the same CODIGO can appear on several lines.
+            SQLiteDataAdapter adapter = new SQLiteDataAdapter("SELECT ID,CODIGO,DESCRIPCION,CANT,VENTA,(VENTA*CANT) MONTO FROM TEMPORAL WHERE USUARIO=@usuario;", Global.conexion);
             adapter.SelectCommand.Parameters.AddWithValue("@usuario", Global.USUARIO_SIST);
             DataTable lineas = new DataTable();
             adapter.Fill(lineas);
             DataG1.DataSource = lineas;
+            // ID stays in the table behind the grid but is not shown.
+            if (DataG1.Columns.Contains("ID"))
+            {
+                DataG1.Columns["ID"].Visible = false;
+            }
 
             // Reset before summing so a reload replaces the total instead of adding to it.
             total = 0;
@@ -345,6 +380,57 @@
             Codigo_box.Text = "";
             Cant_box.Text = "1";
             Codigo_box.Select();
+        }
+
+        //***************** BOTON QUITAR *****************
+        // Borra de TEMPORAL solo la línea seleccionada en la grilla.
+        private void Quitar_Click(object sender, EventArgs e)
+        {
+            if (DataG1.CurrentRow == null)
+            {
+                Codigo_box.Select();
+                return;
+            }
+            DataRowView linea = (DataRowView)DataG1.CurrentRow.DataBoundItem;
+            string Del = "DELETE FROM TEMPORAL WHERE ID=@id AND USUARIO=@usuario;";
+            SQLiteCommand sqlCmd = new SQLiteCommand(Del, Global.conexion);
+            sqlCmd.Parameters.AddWithValue("@id", linea["ID"]);
+            sqlCmd.Parameters.AddWithValue("@usuario", Global.USUARIO_SIST);
+            sqlCmd.ExecuteNonQuery();
+            MostrarLineas();
+            Codigo_box.Select();
+        }
+
+        //***************** BOTON ANULAR *****************
+        // Borra todas las líneas pendientes del usuario, previa confirmación.
+        private void Anular_Click(object sender, EventArgs e)
+        {
+            if (DataG1.Rows.Count == 0)
+            {
+                Codigo_box.Select();
+                return;
+            }
+            if (MessageBox.Show("¿Quitar todas las líneas de la venta?", "¡ATENCIÓN!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                Codigo_box.Select();
+                return;
+            }
+            // Not through BorraTemporal: its selection depends on IMPRIMIR_FACTURA and may stop at 16.
+            SQLiteCommand sqlCmd = new SQLiteCommand("DELETE FROM TEMPORAL WHERE USUARIO=@usuario;", Global.conexion);
+            sqlCmd.Parameters.AddWithValue("@usuario", Global.USUARIO_SIST);
+            sqlCmd.ExecuteNonQuery();
+            MostrarLineas();
+            Codigo_box.Select();
+        }
+
+        // La tecla Supr en la grilla hace lo mismo que el botón Quitar.
+        private void DataG1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                Quitar_Click(sender, e);
+            }
         }
 
         //***************** DATOS DEL CLIENTE Y DE LA VENTA *****************
